When a nail view opens its item tray, the tray always snaps to a few items before the wanted one and scrolls up to it, and touches stay off until that scroll ends. It is a nice introduction once, but a player who moves back and forth between nail activities waits through it every time. Make this configurable per view in the inspector: always scroll, scroll only until that kind of view has completed it once in the current session, or never scroll. Without the scroll, the tray opens directly on the wanted item. Existing views must behave as they do today.

ScrollToFromIndex has a single way of presenting a tray. It turns touch handling off, sets m_IsDoingInitialScroll, registers the view on m_DraggableScrollController, snaps to an index indexDelta items before the target and then calls ScrollTo at SCROLL_TO_SPEED. Touches come back in OnNotify, once a SCROLL_FINISHED state arrives while m_IsDoingInitialScroll is set. Nothing in that path asks whether the player has already watched the run-up, so each call costs the full animation with the screen unresponsive.

The need is therefore a choice about presentation, and it belongs to the view. One activity may want the flourish each time, another only as an introduction. An inspector setting next to the other public editor fields fits how this class is already configured, and three values cover the useful cases: ALWAYS, FIRST_TIME_ONLY and NEVER. ALWAYS comes first and is also the field's initial value, so a component saved before the field exists keeps the behaviour it has now.

I could expose the speed or the item count instead, but a faster scroll still locks touches and still repeats. Passing an indexDelta of 0 looks tempting too, since the start index then equals the target. That would still call ScrollTo, though, and how the tray treats a scroll to the item it already rests on is something I would have to check. It would also push the decision into every derived view. NailPatternView, for one, calls ScrollToFromIndex(patternIndex, 6, null), and I want that call to compile and mean the same while the setting decides whether the run-up is played.

For the first-time case, something has to outlive the view object, because going back and returning probably creates a new instance. An instance flag would forget on each visit. A static HashSet of Type, filled with GetType(), remembers each concrete view class for as long as the application runs, so having seen the pattern tray does not suppress the sticker tray. I deliberately do not save it to disk: an introduction once per session is enough, and stored data stays untouched. m_IsFirstTimeActivity sits nearby, but its name speaks of the activity and it is probably managed by derived views, so I leave it alone.

The moment of recording matters. If I record when the scroll starts, a view that is left halfway through counts as seen although the player never saw the end. OnNotify already has the branch that recognises the end of the initial scroll, so adding the type there records only completed openings. It also means that two trays started together on a first visit both run up, since neither start has been recorded yet. Once recorded, a later call from the same class goes straight to its item, even within the same visit, which matches the meaning of the setting.

Direct placement must not skip the bookkeeping. A derived view that overrides OnNotify may well wait for SCROLL_FINISHED before doing its own work, so silently snapping and returning could leave it waiting. The present code already has an answer for a tray that does not scroll: it calls OnNotify by hand with SCROLL_FINISHED when IsScrolling is false. I send the direct case down the same route, so the lock, the registration and the release stay paired, and touches are enabled again before ScrollToFromIndex returns.

I do not want to lean on IsScrolling alone for that case. If the tray happens to be moving from something earlier, a snap may or may not clear that property, and a wrong answer would leave touches off. The condition therefore tests isAnimated first, and a tray placed directly always finishes at once. The comment above the check speaks only of trays whose items all fit, so it has to cover direct placement as well.

Take a tray of 20 items with a target of 10 and the default delta of 6. The present lines snap to Modulo(4, 20), which is 4, and scroll to 10 on every call. With ALWAYS the new lines do exactly that. With FIRST_TIME_ONLY the first opening does the same, and once it has finished the next one snaps to Modulo(10, 20), which is 10, makes no ScrollTo call and notifies immediately. With NEVER even the first opening takes that short path. A target beyond the list, say 23 with 20 items, snaps to 3, because I keep the modulo that the run-up start index already uses.

The set is filled under every setting, not just FIRST_TIME_ONLY. That has no effect on ALWAYS or NEVER, whose answers ignore it, and it keeps the OnNotify branch free of a second decision. A tray whose items all fit also counts as having opened, which seems right: it has nothing to run through.

A test should pin down that the default setting still snaps before the target and scrolls, that NEVER lands on the target with touches enabled as soon as the call returns, and that FIRST_TIME_ONLY animates on one instance and places directly on a second instance of the same class after the first has finished. It should also check that an unfinished first scroll does not count. Since the memory is static, such tests need a view class of their own for the first-time case, or they will affect one another through their order.

@@ -12,6 +12,17 @@
 
 	protected const int INITIAL_SCROLL_ITEM_NUMBER = 6;
 	protected const float SCROLL_TO_SPEED = 1000f;
+
+	/// <summary>When a tray runs up to its first item, instead of being placed on it directly</summary>
+	public enum eInitialScrollMode
+	{
+		// Every time the tray is opened
+		ALWAYS,
+		// Until this kind of view has finished one initial scroll in the current session
+		FIRST_TIME_ONLY,
+		// The tray is always placed directly
+		NEVER
+	}
 
 	// Editor Properties
 	public DraggableScrollItemController m_DraggableScrollController;
@@ -19,6 +30,7 @@
 	public PulseObject m_NextButtonPulseHint;
 	public NextModeButton m_NextButton;
 	public NextModeButton m_BackButton;
+	public eInitialScrollMode m_InitialScrollMode = eInitialScrollMode.ALWAYS;
 
 	// Object Properties
 	protected bool									m_IsInactive;
@@ -30,6 +42,9 @@
 	private bool m_HasNextButtonVOPlayed;
 
 	private bool m_IsDoingInitialScroll;
+
+	// The kinds of view that have finished an initial scroll in this session. Static, as it has to outlive the views.
+	private static readonly HashSet<Type> s_InitiallyScrolledViews = new HashSet<Type>();
 
 	#region Unity Lifecycle Functions
 
@@ -149,6 +164,8 @@
 			(BaseItemController.eNotifyState)args == BaseItemController.eNotifyState.SCROLL_FINISHED)
 		{
 			m_IsDoingInitialScroll = false;
+			// Recorded at the end, so that an interrupted scroll does not count as seen
+			s_InitiallyScrolledViews.Add(GetType());
 			SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
 			m_DraggableScrollController.UnregisterObserver(this);
 		}
@@ -195,23 +212,51 @@
 		}
 	}
 
+	/// <summary>Whether the initial scroll should be played now, according to m_InitialScrollMode</summary>
+	private bool ShouldAnimateInitialScroll()
+	{
+		switch (m_InitialScrollMode)
+		{
+			case eInitialScrollMode.NEVER:
+				return false;
+			case eInitialScrollMode.FIRST_TIME_ONLY:
+				return !s_InitiallyScrolledViews.Contains(GetType());
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>Opens a tray on an item, running up to it or placing it directly as set by m_InitialScrollMode</summary>
+	/// <param name="scrollToIndex">The index of the item to end on</param>
+	/// <param name="indexDelta">How many items before it the run-up starts. Not used when the tray is placed directly</param>
+	/// <param name="scrollItemController">The tray to scroll, or null for m_DraggableScrollController</param>
 	protected void ScrollToFromIndex(int scrollToIndex, int indexDelta = INITIAL_SCROLL_ITEM_NUMBER, ScrollItemController scrollItemController = null)
 	{
 		if (scrollItemController == null)
 		{
 			scrollItemController = m_DraggableScrollController;
 		}
+
+		bool isAnimated = ShouldAnimateInitialScroll();
 
 		SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
 		m_IsDoingInitialScroll = true;
 		m_DraggableScrollController.RegisterObserver(this);
 
-		int initialIndex = GenericFunctions.Modulo(scrollToIndex - indexDelta, scrollItemController.m_InitialScrollData.m_ComponentList.Count);
-		scrollItemController.SnapToItem(initialIndex);
-		scrollItemController.ScrollTo(SCROLL_TO_SPEED, scrollToIndex, false, false);
-
-		// A tray whose items all fit does not scroll and sends no SCROLL_FINISHED: the initial scroll ends at once.
-		if (!scrollItemController.IsScrolling)
+		int itemCount = scrollItemController.m_InitialScrollData.m_ComponentList.Count;
+		if (isAnimated)
+		{
+			scrollItemController.SnapToItem(GenericFunctions.Modulo(scrollToIndex - indexDelta, itemCount));
+			scrollItemController.ScrollTo(SCROLL_TO_SPEED, scrollToIndex, false, false);
+		}
+		else
+		{
+			scrollItemController.SnapToItem(GenericFunctions.Modulo(scrollToIndex, itemCount));
+		}
+
+		// A tray that is placed directly, or whose items all fit, does not scroll and sends no SCROLL_FINISHED:
+		// the initial scroll ends at once.
+		if (!isAnimated || !scrollItemController.IsScrolling)
 		{
 			OnNotify(m_DraggableScrollController, BaseItemController.eNotifyState.SCROLL_FINISHED);
 		}
